A cart row whose goods covers several packs shows only the first pack's number and name. Nothing on the row says that more packs belong to it, and the delete prompt quotes the same single title although the whole goods is deleted. Users can pay for or delete packs they never saw.

The title should say how many packs the goods covers, clicking it should show the complete list however long it is, and the delete prompt should name the packs that go with it. Rows with one pack, and rows titled by tender, should look and behave as today.

The title branch checks `goods.PackInfoList?.Count > 0` and then builds the text from `goods.PackInfoList[0]` alone. The list is already there with every pack's `PackNo` and `PackName`, but the row uses index 0 and ignores the rest. A goods with one pack and a goods with twelve packs therefore produce titles of exactly the same form.

The same text reaches the delete prompt. `lblDel_Click` quotes `this.lblTitle.Text` and then calls `groups.DelGoods(_goods, this)`, which passes the whole goods and not one pack. So the question names one pack while the action covers all of them, and this is the place where the missing information costs the user most.

Take a goods with three packs: P01 道路工程, P02 桥梁工程 and P03 绿化工程. Today the title reads `[ P01 ]道路工程` and the prompt reads `确定要删除 '[ P01 ]道路工程' 吗？`. With the new behaviour the title reads `[ P01 等3个标包 ]道路工程`, clicking it lists all three packs, and the prompt is followed by a line saying that 3 packs are deleted together and then by the three names.

I put the count inside the brackets, next to the number, and not at the end of the title. Pack names can be long, and a label with limited width cuts off its tail first. A count after the name would disappear on exactly those rows where the title is hardest to read.

For the complete list I consider a `ToolTip` first, because it needs very little code. It closes by itself after a while and it cannot scroll, so a goods with many packs would need a cap and some packs would stay unreachable. Growing the row to hold one line per pack is the other option, but that depends on how the surrounding group lays out its rows, and I would have to check that code first. A `ToolStripDropDown` that hosts a `ListBox` leaves the row height alone, scrolls, and closes when the user clicks elsewhere.

The title, the drop-down and the prompt should not each read the goods in their own way. I keep one list of texts, `_packTexts`, filled when the title is set, and the other two read from it. `_goods` is a public field, so other code could assign a different object later. With the stored texts, the list and the prompt still agree with the title that the user is looking at.

`_packTexts` is filled only in the branch that titles a row by pack. The `else` branch with `goods.TenderNo` and `goods.TenderName` stays as it is, and there the list remains empty. An empty list means no click handler and no extra lines in the prompt, so a row titled by tender needs no separate flag.

A single pack must give the present result. `SetPackTitle` first writes the same `[ PackNo ]PackName` text as today, and only when `_packTexts` holds more than one entry does it replace the text, set the hand cursor and attach the click handler. For one pack P01 道路工程 the title is still `[ P01 ]道路工程`, and `GetDeleteMessage` returns the bare question.

Reading entries after the first brings in a new way to fail. Today a null entry at index 1 does no harm, because nobody touches it. If the loop dereferenced it, setting up the row would throw for data that works now, so the loop skips null entries and the count is taken from `_packTexts`. A null first entry still throws at the same dereference as before, because I do not want to change how such data is reported.

The drop-down is created on the first click, since most rows are probably never opened and a `ListBox` for each row would waste window handles. It is not a child control of the row, so the row does not dispose it automatically. I hook `Disposed` when I create it, and disposing the drop-down also disposes its host and the list box inside.

Its size needs some care. `ListBox.ItemHeight` is not reliable before the control has a handle, so I compute the height from `Font.Height` and show at most 10 rows before scrolling. The width follows the longest text plus the vertical scroll bar, within 200 to 600 pixels. When the text is wider than that, the horizontal scroll bar appears, and I add its height so that it does not cover the last row.

The prompt cannot scroll in the same way, or at least I should not assume that `FrmMessage` does. I list at most 5 packs there and state how many are left out. With 7 packs the prompt names the first 5 and ends with `……另有2个标包，可点击标题查看`, which points to the drop-down for the full list. How the dialog lays out up to eight lines still has to be checked on screen.

Callers are not affected. The group builds each row from the goods, its validity and whether it can be operated on, and later reads the check value or enables the check box. None of those signatures change, and `DelGoods` still receives the same goods and the same row. The comparison with `DialogResult.Cancel` also stays, so only the wording of the question differs.

A test should pin down the boundaries by pack count. A null or empty list gives the tender title and the plain question, and one pack gives today's text exactly. Three packs give the count in the title and three names in the prompt, while five packs give five names without the closing line and six packs give five names plus `另有1个标包`. One more case with a null second entry should show that the row still builds and that the entry is not counted. The drop-down itself needs a manual check with around fifteen packs, to see it scroll and close on an outside click.

@@ -2,15 +2,18 @@
  * Shows one shopping-cart goods entry as a row of panels: a check box, an invalid badge, a
  * goods-type badge, a pay-type badge, the title, the end time, the price and a delete link. The
  * three-argument constructor stores the goods and then calls InitiaLizeUI. InitiaLizeUI sets the
- * label texts and turns panels on or off using the goods fields and Consts settings. Deleting a
- * row asks the user to confirm, then passes the goods and this row to the
+ * label texts and turns panels on or off using the goods fields and Consts settings. A goods with
+ * several packs shows the pack count in its title, and clicking the title lists them all. Deleting
+ * a row asks the user to confirm, naming the packs, then passes the goods and this row to the
  * CtrlShoppingCartGoodsGroup two parents up. Callers read the check state and change enabled state
  * through FormController's ControlInvoke.
  */
 using WELRITEC.ShoppingCartAndOrderService;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using WELRITEC.FormBase.Controller;
 using WELRITEC.FrmMessageBox;
@@ -47,6 +50,33 @@
         private bool isXXZF = false;
 
         /// <summary>
+        /// 标包清单一次最多显示的行数，超出时滚动
+        /// </summary>
+        private const int PackListMaxRows = 10;
+
+        /// <summary>
+        /// 标包清单的最小、最大宽度
+        /// </summary>
+        private const int PackListMinWidth = 200;
+        private const int PackListMaxWidth = 600;
+
+        /// <summary>
+        /// 删除确认框中最多列出的标包数
+        /// </summary>
+        private const int ConfirmMaxPacks = 5;
+
+        /// <summary>
+        /// One text per pack, filled when the row is titled by pack and empty when it is titled by
+        /// tender. The title click and the delete prompt both read it.
+        /// </summary>
+        private readonly List<string> _packTexts = new List<string>();
+
+        /// <summary>
+        /// 标包清单弹出框，首次点击标题时创建
+        /// </summary>
+        private ToolStripDropDown _packDropDown = null;
+
+        /// <summary>
         /// 默认构造
         /// </summary>
         public CtrlShoppingCartGoodsItem()
@@ -154,10 +184,11 @@
                 {
 
                     // With a null list, `?.Count` gives null and `null > 0` is false, so the
-                    // tender title is used. Otherwise the first pack's number and name win.
+                    // tender title is used. Otherwise the first pack's number and name win, with
+                    // the pack count added when there are several.
                     if (goods.PackInfoList?.Count > 0)
                     {
-                        lblTitle.Text = "[ "+ goods.PackInfoList[0].PackNo + " ]" + goods.PackInfoList[0].PackName;
+                        SetPackTitle(goods);
 
                     }
                     else
@@ -271,6 +302,36 @@
         }
 
         /// <summary>
+        /// 按标包设置标题，多个标包时显示数量并可点击查看清单
+        /// </summary>
+        /// <param name="goods"></param>
+        private void SetPackTitle(ShoppingCartGoods goods)
+        {
+            var first = goods.PackInfoList[0];
+            lblTitle.Text = "[ " + first.PackNo + " ]" + first.PackName;
+
+            _packTexts.Clear();
+            for (int i = 0; i < goods.PackInfoList.Count; i++)
+            {
+                var pack = goods.PackInfoList[i];
+                // An empty later entry is left out of the list and of the count.
+                if (pack == null)
+                {
+                    continue;
+                }
+                _packTexts.Add("[ " + pack.PackNo + " ]" + pack.PackName);
+            }
+
+            if (_packTexts.Count > 1)
+            {
+                // The count stands before the name, so a long name cannot push it out of sight.
+                lblTitle.Text = "[ " + first.PackNo + " 等" + _packTexts.Count + "个标包 ]" + first.PackName;
+                lblTitle.Cursor = Cursors.Hand;
+                lblTitle.Click += lblTitle_ShowPacks;
+            }
+        }
+
+        /// <summary>
         /// 删除商品
         /// </summary>
         /// <param name="sender"></param>
@@ -279,7 +340,7 @@
         {
             // Only a Cancel result stops the deletion. Any other dialog result goes on to
             // DelGoods.
-            if (FrmMessage.Show("确定要删除 '" + this.lblTitle.Text + "' 吗？", FrmMessageType.YesNo) == DialogResult.Cancel)
+            if (FrmMessage.Show(GetDeleteMessage(), FrmMessageType.YesNo) == DialogResult.Cancel)
             {
                 return;
             }
@@ -292,6 +353,32 @@
 
 
         /// <summary>
+        /// 删除确认的提示内容，多个标包时列出将一并删除的标包
+        /// </summary>
+        /// <returns></returns>
+        private string GetDeleteMessage()
+        {
+            string question = "确定要删除 '" + this.lblTitle.Text + "' 吗？";
+            if (_packTexts.Count <= 1)
+            {
+                return question;
+            }
+
+            StringBuilder message = new StringBuilder(question);
+            message.Append(Environment.NewLine + "以下" + _packTexts.Count + "个标包将一并删除：");
+            int shown = Math.Min(_packTexts.Count, ConfirmMaxPacks);
+            for (int i = 0; i < shown; i++)
+            {
+                message.Append(Environment.NewLine + _packTexts[i]);
+            }
+            if (_packTexts.Count > shown)
+            {
+                message.Append(Environment.NewLine + "……另有" + (_packTexts.Count - shown) + "个标包，可点击标题查看");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// 返回该商品是否选中
         /// </summary>
         /// <returns></returns>
@@ -337,6 +424,63 @@
             });
         }
 
+        /// <summary>
+        /// 点击标题，在标题下方弹出全部标包
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblTitle_ShowPacks(object sender, EventArgs e)
+        {
+            if (_packDropDown == null)
+            {
+                _packDropDown = CreatePackDropDown();
+                // The drop-down is not a child control, so it has to be released with the row.
+                this.Disposed += (s, args) => _packDropDown.Dispose();
+            }
+            _packDropDown.Show(lblTitle, new Point(0, lblTitle.Height));
+        }
+
+        /// <summary>
+        /// 创建标包清单弹出框
+        /// </summary>
+        /// <returns></returns>
+        private ToolStripDropDown CreatePackDropDown()
+        {
+            ListBox lstPacks = new ListBox();
+            lstPacks.Font = lblTitle.Font;
+            lstPacks.BorderStyle = BorderStyle.None;
+            lstPacks.SelectionMode = SelectionMode.None;
+            lstPacks.IntegralHeight = false;
+            lstPacks.HorizontalScrollbar = true;
+
+            int width = PackListMinWidth;
+            foreach (string text in _packTexts)
+            {
+                lstPacks.Items.Add(text);
+                int textWidth = TextRenderer.MeasureText(text, lstPacks.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            // ItemHeight is not reliable before the handle exists, so the font height is used.
+            int height = Math.Min(_packTexts.Count, PackListMaxRows) * lstPacks.Font.Height + 4;
+            if (width > PackListMaxWidth)
+            {
+                width = PackListMaxWidth;
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            lstPacks.Size = new Size(width, height);
+
+            ToolStripControlHost host = new ToolStripControlHost(lstPacks);
+            host.AutoSize = false;
+            host.Margin = Padding.Empty;
+            host.Padding = Padding.Empty;
+            host.Size = lstPacks.Size;
+
+            ToolStripDropDown dropDown = new ToolStripDropDown();
+            dropDown.Items.Add(host);
+            return dropDown;
+        }
+
         private void lblItem_MouseHover(object sender, EventArgs e)
         {
         }
